A weighing record carries up to four picture paths, pic1 to pic4, in upload order, and each path comes from a picture upload reply. Nothing connects the two: whoever builds a record must check the reply, work out which slot is next and stop after the fourth. A record should be able to take upload replies one at a time and place each path itself. Failed replies, or replies without a path, should leave no gap, a fifth picture should be refused rather than replace another, and the caller should learn whether the picture was taken. The JSON and direct assignment must stay as they are.

The rule I care about is already written down, but only as a comment. The summary above pic1 says that pic1 to pic4 hold the server paths returned by picture uploads, in upload order, and that any that are not set serialize as null. The summary of ReturnDataMsg says that succeed decides success, and the comment on its _path field says that path is the picture's address on the server. So the file describes both ends of one step, from reply to slot, and has no code for the step itself.

What exists today is plain storage. The setter of pic4 just stores the value it is given, and a record has no idea which slot comes next. Any caller that goes from replies to a record must therefore test the reply, keep a position, map that position to one of four separately named properties and stop after the last. The posting code probably does this through its stored list of paths, and I would have to check there before switching it over. The ordering rule itself belongs to the record, because the record is what fixes the number of slots at four.

I want a method on RequestParameter that accepts a ReturnDataMsg and puts its path into the first slot that is still empty. It returns true when the path is placed and false when it is not. A bool is enough: the reply still carries resultMsg for whoever wants to report a failure, and running out of slots is an ordinary outcome that does not deserve an exception.

The obvious alternative is to replace the four properties with a list. I rule that out, because Json.NET takes its keys from the property names, and a list would send an array where the service expects pic1, pic2, pic3 and pic4. Another option is a method that takes a bare string path. It would be slightly more general, but it would leave the success check with every caller, and that is half of the work I want to remove. Taking the reply object keeps the two decisions together.

The question of whether a reply carries a usable picture belongs to ReturnDataMsg, so I give it a small read-only property that is true only when succeed is true and path is neither null nor empty. Both halves matter. A reply can claim success and still lack a path, and storing that empty value would either leave a hole or look like a picture on the wire. A failed reply that happens to carry some path should not be trusted either, since the summary says that succeed is what decides.

That new property is public, so Json.NET would write it out if a reply were ever serialized. I mark it with JsonIgnore to keep the reply's JSON shape exactly as it is; the Newtonsoft.Json import is already at the top. The new member on the record is a method, which Json.NET does not serialize, so the posted object gains no key. Records whose slots are assigned directly keep producing the same output, because none of those properties changes.

Take three replies in a row: the first succeeds with path "a.jpg", the second has succeed false, the third succeeds with "c.jpg". With the present members, a caller that copies paths by position ends up with pic1 = "a.jpg", whatever the failed reply held in pic2, and "c.jpg" in pic3, unless it filters by itself. With the new method the calls return true, false and true, and the record holds pic1 = "a.jpg" and pic2 = "c.jpg", with pic3 and pic4 still null. The failed upload leaves no gap and the order of the good ones is kept.

For the upper limit, suppose five good replies arrive with "1.jpg" to "5.jpg". The first four calls fill pic1 to pic4 and return true. The fifth finds no empty slot, returns false and leaves pic4 at "4.jpg". I prefer refusing to overwriting the last slot, because a silently replaced picture would be hard to notice later, while a false result can be acted on at once.

Some edges follow from looking for the first empty slot instead of keeping a counter. If a caller sets pic1 directly and then passes in a reply, the path goes to pic2, so both styles can be mixed. If only pic3 was set by hand, the next reply lands in pic1, which is acceptable as long as the summary states the rule. A slot holding an empty string counts as free. A null reply, which Json.NET can return for an empty body, is treated like any other reply without a picture. Passing the same reply twice stores its path twice, and I leave that alone because the record cannot tell a repeat from a deliberate second use.

A test should pin down the mixed sequence above, the refusal of the fifth picture with pic4 unchanged, and a successful reply with an empty path being turned down. It should also serialize a filled record and a reply and check that no new key appears in either. The comments need to follow as well: the header, the summary over pic1 and the one on ReturnDataMsg should say how replies now reach the slots, so the ordering rule and the code that applies it can be read together.

@@ -3,6 +3,8 @@
  * RequestParameter, together with its equipMonitor, is serialized by Json.NET as the weighing
  * record that FsUpLoadData posts. ReturnDataMsg is deserialized from the picture upload reply.
  * ReturnFileMsg has the same succeed and resultMsg pair without a path.
+ * RequestParameter can take ReturnDataMsg replies one by one to fill pic1 to pic4; this adds
+ * nothing to the JSON of either class.
  */
 using ArxOne.MrAdvice.Annotation;
 using Newtonsoft.Json;
@@ -99,7 +101,8 @@
 
             /// <summary>
             /// pic1 to pic4 hold the server paths returned by picture uploads, in upload order. Any
-            /// that are not set serialize as null.
+            /// that are not set serialize as null. AddPicture fills them from upload replies; they can
+            /// also be set directly.
             /// </summary>
             public string pic1
             {
@@ -125,6 +128,42 @@
                 set { _pic4 = value; }
             }
 
+            /// <summary>
+            /// Puts the path of a picture upload reply into the first of pic1 to pic4 that is still
+            /// empty. Returns false and leaves the record unchanged when the reply has no usable
+            /// picture or all four are taken.
+            /// </summary>
+            public bool AddPicture(ReturnDataMsg reply)
+            {
+                if (reply == null || !reply.hasPicture)
+                {
+                    return false;
+                }
+
+                if (string.IsNullOrEmpty(_pic1))
+                {
+                    _pic1 = reply.path;
+                }
+                else if (string.IsNullOrEmpty(_pic2))
+                {
+                    _pic2 = reply.path;
+                }
+                else if (string.IsNullOrEmpty(_pic3))
+                {
+                    _pic3 = reply.path;
+                }
+                else if (string.IsNullOrEmpty(_pic4))
+                {
+                    _pic4 = reply.path;
+                }
+                else
+                {
+                    return false;
+                }
+
+                return true;
+            }
+
             public string weightTime
             {
                 get { return _weightTime; }
@@ -141,7 +180,8 @@
 
         /// <summary>
         /// Reply to a picture upload. succeed decides success, resultMsg is logged on failure, and
-        /// path becomes the FilePath stored in picList.
+        /// path becomes the FilePath stored in picList. A reply can also be handed to
+        /// RequestParameter.AddPicture, which takes it only when hasPicture is true.
         /// </summary>
         public class ReturnDataMsg
         {
@@ -165,6 +205,15 @@
             {
                 get { return _path; }
                 set { _path = value; }
+            }
+
+            /// <summary>
+            /// True when the upload succeeded and the server returned a path. Not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public bool hasPicture
+            {
+                get { return _succeed && !string.IsNullOrEmpty(_path); }
             }
         }
 
